In the fundamentals block of the repartition protocol, the column of the protocol's own canton is bolded, but the domicile columns contain no text, so nothing shows which is which. Readers should see each domicile's canton in the header, with the protocol's own canton standing out.

The fundamentals block reserves one column per domicile and bolds the one whose canton equals the given canton. Data rows supply only the first three values, and the header loop adds a cell with string.Empty and FontStyleType.None for every domicile. The bold style therefore has no text to act on, and a reader cannot tell which column belongs to which canton. The caller passes the page's domiciles together with the canton, so everything needed is already there.

The header row is the right place, because it already has exactly one cell per domicile and needs no extra row or caption text. I iterate over the domiciles themselves instead of an index, write the canton into the cell, and choose the cell's style by the same canton comparison that the block's summary describes for the columns. I set the style on the cell explicitly, since today's header cells carry their own FontStyleType.None and I would not rely on the column style reaching them. The text is the plain name of the canton value; whether a localized form would read better still has to be checked. The tax payer block does not receive the canton, so its domicile headers stay empty.

Take two domiciles whose cantons are named ZH and BE, with ZH as the given canton. At present the fourth and fifth header cells are both empty and not bold. Afterwards they read ZH in bold and BE in normal style. The header still has 3 + 2 + 1 = 6 cells, so it keeps matching the columns.

An empty domicile list still adds no cells. Two domiciles in the same canton show the same name, both bold if it is the given one. A test should pin down the header cell count, the order of the canton names, and that only matching cells are bold. The comments that call these cells empty have to be corrected too.

@@ -2,8 +2,9 @@
  * Builds the fundamentals block and the tax payer block of the income and asset repartition
  * protocol, each as a block holding one nested partial table on base.Protocol. Both tables use the
  * same column layout: a block number column, a label column, a value column, one column per
- * domicile, and a trailing column. The header row is built in the same shape, with one extra empty
- * cell per domicile, so it has as many cells as the table has columns. Data rows supply only the
+ * domicile, and a trailing column. The header row is built in the same shape, with one extra cell
+ * per domicile, so it has as many cells as the table has columns. These cells name the canton in
+ * the fundamentals block and are empty in the tax payer block. Data rows supply only the
  * first three values. The fundamentals block reads the Variant and VariantResult state of the
  * surrounding class, while the tax payer block reads only its arguments.
  */
@@ -27,7 +28,8 @@
         /// Adds the fundamentals block, which shows version, fiscal year and partnership type. The
         /// domicile column whose canton equals the given canton is bolded; with two domiciles, one
         /// of them in that canton, the table gets 3 + 2 + 1 = 6 columns, and only the matching
-        /// domicile column is bold.
+        /// domicile column is bold. The header cell of each domicile column names the canton of
+        /// that domicile and is bold for the given canton as well.
         /// </summary>
         private void AddPartnershipBlock(string title, CantonType canton, List<IncomeDomicile> domiciles, int blockNumber)
         {
@@ -54,11 +56,13 @@
                 new ProtocolCell(ContentAlignmentType.Left, FontStyleType.None, true, string.Empty, null, BorderStyleType.None)
             };
 
-            // One empty header cell per domicile keeps the header row as wide as the column list
-            // built above; an empty list adds no cells.
-            for (int index = 0; index < domiciles.Count; ++index)
+            // One header cell per domicile keeps the header row as wide as the column list built
+            // above; an empty list adds no cells. Each cell names the canton of its column, and
+            // the given canton is bold.
+            foreach (IncomeDomicile domicile in domiciles)
             {
-                headerCells.Add(new ProtocolCell(ContentAlignmentType.Left, FontStyleType.None, true, string.Empty, null, BorderStyleType.None));
+                FontStyleType cantonFontStyle = domicile.DomicileData.Canton == canton ? FontStyleType.Bold : FontStyleType.None;
+                headerCells.Add(new ProtocolCell(ContentAlignmentType.Left, cantonFontStyle, true, domicile.DomicileData.Canton.ToString(), null, BorderStyleType.None));
             }
             headerCells.Add(new ProtocolCell(ContentAlignmentType.Left, FontStyleType.None, true, string.Empty, null, BorderStyleType.None));
             table.AddRow(headerCells, true, RowStyleType.Neutral, null);
